A required permission can only be built with one fixed access level and replaced wholesale. When a feature needs several rights on the same permission, or when several parts of the code contribute requirements, the list handed to an authorization service ends up with several entries for the same permission. There is also no way to ask whether a requirement already covers a given right. Requirements should support adding and removing single access rights, checking whether rights are included, telling whether two requirements concern the same permission, and merging a list into one requirement per permission without touching the originals.

Today `RequiredPermission` is a small bag of three values. The two ids are fixed in the constructor and have no setters. `AccessLevel` is the only mutable part. Its setter compares the new value with `_accessLevel` and raises `PropertyChanged("AccessLevel")` only when the value differs. The only way to change what is required is to compute a whole new `AccessControl` value outside the class and assign it.

The authorization services take an `IList<RequiredPermission>` in `Acquire`. Tests call it with requirements like (2, 5, Modify) and (2, 5, Create). From those tests, `AccessControl` is probably a set of independent rights: a grant can satisfy Create and Modify but fail Read. Suppose a screen needs both Read and Modify on permission 5 of application 2. A caller writes two entries today, or combines the bits by hand before building one. Nothing in the class helps with either, and nothing tells a caller whether two entries concern the same permission.

I want to keep the change inside the class's own job, which is describing what is required. The authorization decision stays in the services, so I will not touch how a grant is matched against a requirement. What I add works only on the requirement itself: widening it, narrowing it, asking what it includes, comparing which permission it targets, and folding a list of requirements into one entry per permission.

For widening and narrowing I add `Demand(level)` and `Waive(level)`. They compute `_accessLevel | level` and `_accessLevel & ~level` and assign the result through the `AccessLevel` property rather than the field. That reuses the existing change check, so notifications behave exactly as they do for a direct assignment. If an instance already requires Read, `Demand(Read)` computes the same value, the setter sees no difference, and no event fires. `Demand(Modify)` on that instance gives Read|Modify and raises one `PropertyChanged` for "AccessLevel". C# defines `|`, `&` and `~` on any enum type, so this compiles whatever the declaration of `AccessControl` looks like. The meaning is only sensible if the enum is bit-based, which the service tests suggest. `Includes(level)` answers whether every right in `level` is part of the requirement, using `(_accessLevel & level) == level`. Passing a combined value therefore asks about all of its rights, not any one of them.

To decide whether two requirements are about the same permission, the obvious candidate in the code is `UniquePermissionId`. I deliberately do not use it. It comes from `AuthorizationHelper.CalcUniquePermission`, and the entity test expects 2 * 32767 + 4 for application 2 and permission 4. If the formula really is application times 32767 plus permission, then (1, 0) and (0, 32767) both give 32767 and would be treated as the same permission. `IsSamePermission` therefore compares `_applicationId` and `_permissionId` directly. It returns false for a null argument, since there is no meaningful permission to match.

`Merge(other)` folds another requirement's access level into this one through `Demand`, so it raises a notification only when the level actually grows. A null argument is a programming error here and gets `ArgumentNullException`. A requirement on a different application or permission gets `ArgumentException`, because silently OR-ing rights across permissions would produce a requirement nobody asked for. The ids never change, which matches the comment on the id fields that `UniquePermissionId` stays the same for the object's lifetime.

The static `Combine` is what a caller of `Acquire` actually wants. It returns an `IList<RequiredPermission>`, which can be passed straight to `Acquire`. It keeps one entry per permission in the order each permission first appears, and merges later entries for the same permission into that entry. For each first appearance it adds a fresh `RequiredPermission` built from the input's ids and access level, so merging never mutates objects the caller still holds. Listeners attached to the inputs therefore never see the level change. A lookup with a dictionary keyed on the ids would also work. Requirement lists are small, though, and a nested loop over the result with `IsSamePermission` keeps the identity rule in one place.

As an example, take three entries: (2, 5, Read), (2, 7, Execute), (2, 5, Modify). Today `Acquire` receives three entries, two of them for permission 5. `Combine` returns two: (2, 5, Read|Modify) first and (2, 7, Execute) second. Both original permission-5 objects still hold Read and Modify respectively. Combining a list that already has one entry per permission yields equal copies in the same order. An empty input yields an empty list.

A null input collection throws `ArgumentNullException`. A null entry inside the collection throws `ArgumentException` naming "permissions" rather than being skipped. Dropping it quietly could lose a requirement, and skipping a requirement in an authorization context is the wrong failure mode.

Nothing existing changes shape. Both constructors, the three read-only properties, the `AccessLevel` setter semantics and the non-serialized event stay as they are. No new state is stored, so serialization stays the same. Existing callers that build requirements and pass lists to `Acquire` compile and behave as before. The entity test still sees `PermissionId` 4 and the same `UniquePermissionId`. Only `System.Collections.Generic` needs importing, for `IList`, `List` and `IEnumerable`. I also extend the class summary and the `AccessLevel` summary so the documentation points at the new operations.

Tests should pin down several behaviours. `Demand` raises exactly one notification when it widens the level and none when the right is already there. `Waive` removes only the given rights, and waiving a right that is absent raises nothing. `Includes` is true for a subset and false when any requested right is missing. `IsSamePermission` distinguishes (1, 0) from (0, 32767) even if their unique ids coincide. `Merge` throws for a different permission. `Combine` merges duplicates, preserves first-appearance order, leaves the input objects' `AccessLevel` untouched, and rejects null entries.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LORRIVEX.Framework.Authorization.Entities
 {
     /// <summary>
     /// Used in combination with <see cref="AuthorizationHelper.Authorize"/> function to define what permissions are required to use a certain
-    /// function, and what the access level of that permission must be.
+    /// function, and what the access level of that permission must be. Requirements on the same permission can be
+    /// widened, narrowed and merged, so a list handed to an authorization service holds one entry per permission.
     /// </summary>
     [Serializable]
     public partial class RequiredPermission : INotifyPropertyChanged
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the required level of access.
+        /// Single rights can be added or removed with <see cref="Demand"/> and <see cref="Waive"/>.
         /// </summary>
         /// <value>The access level.</value>
         public AccessControl AccessLevel
@@ -49,6 +52,36 @@
         }
 
         /// <summary>
+        /// Adds the given access rights to the required access level. Rights that are already required stay as they
+        /// are, so PropertyChanged is raised only when the level actually grows.
+        /// </summary>
+        /// <param name="level">The access rights to require in addition.</param>
+        public void Demand(AccessControl level)
+        {
+            AccessLevel = _accessLevel | level;
+        }
+
+        /// <summary>
+        /// Removes the given access rights from the required access level. Rights that are not required are ignored,
+        /// so PropertyChanged is raised only when the level actually shrinks.
+        /// </summary>
+        /// <param name="level">The access rights that are no longer required.</param>
+        public void Waive(AccessControl level)
+        {
+            AccessLevel = _accessLevel & ~level;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given access rights are part of the required access level.
+        /// </summary>
+        /// <param name="level">The access rights to look for.</param>
+        /// <returns><c>true</c> if every right in <paramref name="level"/> is required; otherwise <c>false</c>.</returns>
+        public bool Includes(AccessControl level)
+        {
+            return (_accessLevel & level) == level;
+        }
+
+        /// <summary>
         /// Gets the application id.
         /// </summary>
         public short ApplicationId
@@ -79,6 +112,16 @@
                 // Recomputed from both ids on every read rather than stored.
                 return AuthorizationHelper.CalcUniquePermission(_applicationId, _permissionId);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the other requirement concerns the same permission of the same application, regardless
+        /// of the access level. Both ids are compared directly, so differing pairs never count as the same permission.
+        /// </summary>
+        /// <param name="other">The requirement to compare with.</param>
+        public bool IsSamePermission(RequiredPermission other)
+        {
+            return other != null && other._applicationId == _applicationId && other._permissionId == _permissionId;
         }
 
         /// <summary>
@@ -105,10 +148,53 @@
         {
         }
 
+        /// <summary>
+        /// Adds the access rights of another requirement on the same permission to this requirement.
+        /// </summary>
+        /// <param name="other">A requirement on the same application and permission.</param>
+        public void Merge(RequiredPermission other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!IsSamePermission(other))
+                throw new ArgumentException("Only requirements on the same permission of the same application can be merged.", "other");
+            Demand(other._accessLevel);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Combines a list of requirements into one requirement per permission, in order of first appearance.
+        /// The given requirements are not changed; the result holds new instances.
+        /// </summary>
+        /// <param name="permissions">The requirements to combine.</param>
+        /// <returns>One requirement per distinct application and permission, with the access rights of all entries.</returns>
+        public static IList<RequiredPermission> Combine(IEnumerable<RequiredPermission> permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+            List<RequiredPermission> combined = new List<RequiredPermission>();
+            foreach (RequiredPermission permission in permissions)
+            {
+                if (permission == null)
+                    throw new ArgumentException("The list of required permissions contains a null entry.", "permissions");
+                RequiredPermission existing = null;
+                foreach (RequiredPermission candidate in combined)
+                {
+                    if (candidate.IsSamePermission(permission))
+                    {
+                        existing = candidate;
+                        break;
+                    }
+                }
+                if (existing != null)
+                    existing.Merge(permission);
+                else
+                    combined.Add(new RequiredPermission(permission._applicationId, permission._permissionId, permission._accessLevel));
+            }
+            return combined;
         }
         
     }
